The installer tests always build the installer with no mirror. The shared helper hard-codes a null mirror slot for the patch client, so nothing checks that a full install still succeeds when the primary patch URL serves nothing and the mirror has to take over. Only PatchClient's own fallback is tested, for the pointer request alone. The helper should optionally accept a mirror, and a test should show an install completing from the mirror. Callers that pass no mirror must behave exactly as today.

Today NewInstaller builds one HttpClient around the given handler and passes it to a PatchClient. The third argument is a literal null, and the comment next to it says this is the mirror slot, so there is no mirror. Every installer-level test therefore runs against a single base URL. The one test that touches mirrors, PatchClientFallsBackToTheMirrorAndRefusesAManifestOfAnotherHash, builds a bare PatchClient and only calls FetchLatestAsync and FetchManifestAsync. No test checks that the chunk requests the installer issues after the fallback also reach the mirror, or that the install ends with a correct file and saved state.

I want NewInstaller to take the mirror as an optional trailing parameter, string? mirrorUrl = null, and pass it straight through as PatchClient's third argument. A default of null keeps the existing call shape, NewInstaller(baseUrl, root, handler), compiling and wired exactly as before. ArchiveInstallTests calls it that way. The settings line stays as it is: GameArchiveUrl is still built from baseUrl, because ArchiveInstallTests relies on the archive key sitting under that URL. I extend the comment on that line to say it is the primary, not the mirror.

I considered a separate helper for the mirror case. It would copy the wiring of UpdateChecker, ChunkDownloader, ArchiveDownloader and LauncherSettings, and the two copies could drift apart. That defeats the point of a helper "wired as MainWindow wires it". I also considered building the installer inline in the new test, which has the same drift problem. An optional parameter keeps a single wiring site.

The new test follows the existing PatchClient test. It publishes Body as Client/Game.exe with chunkSize 16 and starts one PatchFileServer. The primary is that server's base URL plus "/missing" and the mirror is the plain base URL. It builds the installer through NewInstaller with a fresh RecordingHandler and runs a first install with isUpdate false.

Take Body with its eight 16-byte parts. Under the present helper, an installer pointed at base + "/missing" has no mirror to fall back to, so nothing could complete. Under the new helper, the pointer request first goes to /missing/ and the handler records a path starting with "/missing/". PatchClient then falls back, which the existing test shows by ActiveBaseUrl equalling the mirror. The chunk requests then land on paths starting with "/chunks/" at the mirror's root.

The test asserts four things:
- The file on disk equals Body.
- The saved commit is "c1".
- The saved ManifestSha256 equals the pointer that Publish returned.
- The handler saw at least one "/missing/" path and exactly eight "/chunks/" paths.

The count of eight matches the other tests' assumption. The resume test expects 8 - stored chunk requests to complete the same body, so a clean run fetches each distinct chunk once. If PatchClient instead retries the primary for every chunk, those requests start with "/missing/chunks/" rather than "/chunks/". They would not inflate the count, so the check only measures what the mirror served.

Edge cases: the mirror parameter is nullable and defaults to null, so no existing caller changes meaning. The archive URL deliberately ignores the mirror. If the archive path ever learns to use mirrors, that would need its own test. I also update the file's opening comment so it says the mirror fallback is tested through a full install as well as through PatchClient alone. The NewInstaller summary gets the same update, so neither comment goes stale.

@@ -1,7 +1,8 @@
 /*
  * Tests the chunked install, update, repair and pause paths of GameInstaller against releases that
- * ReleasePublisher writes and PatchFileServer serves. It also tests PatchClient's mirror fallback
- * and manifest hash check, UpdateChecker.NeedsUpdate and PlayLaunchGate.GetPrimaryAction. Most
+ * ReleasePublisher writes and PatchFileServer serves. It also tests PatchClient's mirror fallback,
+ * both on its own and through a full install, PatchClient's manifest hash check,
+ * UpdateChecker.NeedsUpdate and PlayLaunchGate.GetPrimaryAction. Most
  * tests publish with a 16-byte chunk size, so Body splits into one chunk per part and chunk
  * requests can be counted exactly. RecordingHandler sits between the launcher's HttpClient and the
  * server: it records request paths and Range headers, calls back on each chunk request and can
@@ -61,16 +62,16 @@
         }
     }
 
-    /// <summary>Wired as MainWindow wires it.</summary>
-    internal static GameInstaller NewInstaller(string baseUrl, string root, HttpMessageHandler handler)
+    /// <summary>Wired as MainWindow wires it, with an optional mirror for the patch client.</summary>
+    internal static GameInstaller NewInstaller(string baseUrl, string root, HttpMessageHandler handler, string? mirrorUrl = null)
     {
         // One HttpClient serves both the patch client and the archive downloader, so the handler
-        // sees chunk, manifest and archive requests alike. The null third PatchClient argument is
-        // the mirror slot, so there is no mirror here.
+        // sees chunk, manifest and archive requests alike. mirrorUrl fills the third PatchClient
+        // argument, the mirror slot; it defaults to null, so there is no mirror unless one is given.
         var httpClient = new HttpClient(handler);
-        var patchClient = new PatchClient(httpClient, baseUrl, null);
-        // The archive URL points at the key that PublishArchive writes, which ArchiveInstallTests
-        // relies on.
+        var patchClient = new PatchClient(httpClient, baseUrl, mirrorUrl);
+        // The archive URL points at the key that PublishArchive writes under baseUrl, not the
+        // mirror, which ArchiveInstallTests relies on.
         var settings = new LauncherSettings { DiskSafetyMarginBytes = 0, GameArchiveUrl = baseUrl + "/" + ReleasePublisher.GameArchiveKey };
         return new GameInstaller(new UpdateChecker(patchClient), patchClient, new ChunkDownloader(patchClient, 1),
             new ArchiveDownloader(httpClient), root, settings);
@@ -173,6 +174,31 @@
         // A hash that doesn't match the served manifest makes FetchManifestAsync refuse it.
         pointer.ManifestSha256 = new string('0', 64);
         await Assert.ThrowsAsync<InvalidDataException>(() => client.FetchManifestAsync(pointer, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task InstallerFallsBackToTheMirrorWhenThePrimaryServesNothing()
+    {
+        var source = TestRelease.NewFolder();
+        TestRelease.WriteFiles(source, ("Client/Game.exe", Body));
+        var served = TestRelease.NewFolder();
+        var pointer = ReleasePublisher.Publish(source, served, "c1", chunkSize: 16);
+        await using var server = await PatchFileServer.StartAsync(served);
+        var mirror = PatchFileServer.BaseUrl(server);
+        var root = TestRelease.NewFolder();
+        var handler = new RecordingHandler();
+        // As in the PatchClient test, the primary URL points at a path that serves nothing, so the
+        // installer has to get everything from the mirror.
+        var installer = NewInstaller(mirror + "/missing", root, handler, mirror);
+
+        await installer.InstallAsync(false, false, _ => { }, null, CancellationToken.None);
+
+        Assert.Equal(Body, File.ReadAllText(Path.Combine(root, "Client/Game.exe")));
+        Assert.Equal("c1", installer.StateStore.Load().Commit);
+        Assert.Equal(pointer.ManifestSha256, installer.StateStore.Load().ManifestSha256);
+        // The primary is asked first, and all eight chunks then come from the mirror's root.
+        Assert.Contains(handler.Paths, p => p.StartsWith("/missing/"));
+        Assert.Equal(8, handler.Paths.Count(p => p.StartsWith("/chunks/")));
     }
 
     [Fact]
